Tapping the map button of an entry opens the map and then waits for it to load, with no way to give up. If the map never reports that it has loaded, the wait goes on for good. If the map is no longer active once loading is done, the entry is silently skipped. A page using these templates should be able to set a limit on the wait, and to learn which entry was not shown and why, so it can tell the user. A limit of zero or less should be refused. Pages that set nothing must keep today's unlimited wait.

The map button handler navigates to MapViewModel with the entry's map, then sits in a do-while loop that pauses 250 ms and checks the static MapViewModel.IsLoaded. The flag is the only thing that ends that loop. After it the handler pauses another 250 ms, asks for the active MapViewModel and, if there is one, shows the entry on it. When there is none, the null check simply falls through.

So there are two ways for a tap to end without the entry appearing, and neither leaves a trace. In the first, IsLoaded stays false and the handler polls four times a second with no end. In the second, loading completes but the active view model lookup returns null, probably because the user has already gone back. In both cases the page that owns the template learns nothing and has nothing to tell the user.

The unlimited wait has a further side effect. Because the flag is static, a wait left over from one map can end when a different map finishes loading, and the old entry is then handed to whichever MapViewModel is active. A limit does not rule that out, but it does bound how long a forgotten tap can linger. Tying a wait to one particular map would need knowledge of how MapViewModel sets and resets its flag, so I leave that alone.

I want the limit to be a setting on the dictionary itself. The handlers are instance methods of MapEntryTemplate, and CollectableView creates its own instance before taking the data template from it, so a page has a natural object to configure. A constructor parameter would also work, but the parameterless constructor has to stay for that caller, and a property lets a page set the limit without a second constructor. A fixed limit in the code would be simpler still, but it would change the outcome for slow devices that eventually succeed today, and I have no basis for picking a number on everyone's behalf.

The property is therefore a nullable TimeSpan called MapLoadTimeout, where null means wait as long as it takes. That is the default, so existing users keep the present behaviour. Zero or a negative value has no sensible meaning here, and quietly treating it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. The comparison against TimeSpan.Zero is false for null, which means a page can also clear the limit again.

For the outcome I prefer an event to a dialog shown from the handler. The template does not know the wording or the style a page wants, and a page that does not care should see no new message. MapEntryNotShown carries the entry and a reason with two values, one for a wait that ran out and one for a map that was no longer active. The distinction matters because the first probably deserves a message, while a user who deliberately left the map may not want one.

The polling moves into a small helper that returns whether the map loaded. It keeps the order of the present loop, with a pause first and a check afterwards, so a flag still true from an earlier map is not looked at any sooner than it is now. It tests the flag before it tests the limit, so a map that has loaded by the last check counts as loaded even if the limit has just passed. I measure with a Stopwatch instead of counting rounds of 250 ms, because each delay can run longer than asked and counted rounds would drift.

Take a map whose flag turns true 600 ms after navigation returns. Under the present loop the checks fall at roughly 250, 500 and 750 ms, the third succeeds, and the entry is shown after the extra pause at about 1000 ms. With no limit set, or with a limit of ten seconds, the new helper makes the same three checks and the entry appears at the same point.

Now take a map whose flag never turns true. Today the handler never gets past the loop. With a limit of ten seconds, the helper keeps checking until a failed check finds at least ten seconds gone, so it gives up at ten seconds or up to about a quarter of a second later. The handler then raises the event with MapLoadTimedOut and returns. The limit is thus accurate to one polling step, and a limit of 100 ms still gets its one check at about 250 ms. That is precise enough for something a person is waiting on.

Once the handler has given up, it returns before the lookup of the active view model. A map that finishes loading afterwards stays open as an ordinary map, and the entry does not pop up late. I think that is right, since the page may already have told the user that the entry could not be shown. The map page itself is not closed, because the user may still want it.

The awaits keep the captured context, so when the button is tapped on the UI thread the event is raised there too and a page can show a message directly. The handler is async void, which means an exception thrown by a subscriber surfaces the same way as one thrown by the handler today. The description at the top of the file also needs to mention the optional limit and the report.

Tests should pin down that the limit is null on a new instance, that zero and negative values throw, and that null is accepted after a real value. For the handler, I would check that a flag that stays false raises the event once with the tapped entry and MapLoadTimedOut, that a loaded map without an active view model gives MapNotActive, and that a normal jump raises nothing. Those last cases depend on setting the static flag and the active view model from a test, which still has to be checked.

@@ -2,11 +2,14 @@
  * Handles the interactions of templates that show a MapEntry, each reading the entry from the
  * sender's binding context. A tapped entry frame looks up its element tree for an
  * ICollectableTabViewModel and opens that view model's entry popup. The map button navigates to
- * MapViewModel, waits for its static loaded flag, then has the active map view model show the
- * entry. The guide button opens web guides in a browser and passes other guides to navigation.
+ * MapViewModel, waits for its static loaded flag (up to MapLoadTimeout, if one is set), then has
+ * the active map view model show the entry; an entry that could not be shown is reported through
+ * MapEntryNotShown. The guide button opens web guides in a browser and passes other guides to
+ * navigation.
  */
 using Mapsui.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelsaLix.Core.Controls;
 using BelsaLix.Core.Effects;
@@ -21,9 +24,49 @@
 
 namespace BelsaLix.Core.Templates
 {
+    // Tells why an entry was not shown after its map button was clicked.
+    public enum MapEntryNotShownReason
+    {
+        // The map was still not loaded when MapLoadTimeout had passed.
+        MapLoadTimedOut,
+        // The map was loaded, but no MapViewModel was active.
+        MapNotActive
+    }
+
+    public class MapEntryNotShownEventArgs : EventArgs
+    {
+        public MapEntryNotShownEventArgs(MapEntry entry, MapEntryNotShownReason reason)
+        {
+            Entry = entry;
+            Reason = reason;
+        }
+
+        public MapEntry Entry { get; }
+        public MapEntryNotShownReason Reason { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapEntryTemplate : ResourceDictionary
     {
+        private TimeSpan? _mapLoadTimeout;
+
+        // Raised when the map was opened for an entry, but the entry could not be shown on it.
+        public event EventHandler<MapEntryNotShownEventArgs> MapEntryNotShown;
+
+        // How long to wait for the map to load; null (the default) waits without a limit.
+        public TimeSpan? MapLoadTimeout
+        {
+            get => _mapLoadTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive, or null for no limit.");
+                }
+                _mapLoadTimeout = value;
+            }
+        }
+
         public MapEntryTemplate()
         {
             // Loads the compiled XAML content of this dictionary.
@@ -73,6 +116,25 @@
             }
         }
 
+        // Returns true once the map is loaded, or false if the timeout passes first.
+        private static async Task<bool> WaitUntilMapLoadedAsync(TimeSpan? timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            do
+            {
+                // Waits at least once, then keeps polling every 250 ms. The flag is checked before
+                // the timeout, so a map that is loaded at the last check still counts.
+                await Task.Delay(250);
+                if (MapViewModel.IsLoaded)
+                {
+                    return true;
+                }
+            }
+            while (timeout == null || stopwatch.Elapsed < timeout);
+
+            return false;
+        }
+
         private async void OnNavigateToMapButtonClicked(object sender, EventArgs e)
         {
             if (sender is TintedImageButton button && button.BindingContext is MapEntry entry)
@@ -80,23 +142,26 @@
                 await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<MapViewModel, string>(entry.Map);
 
                 // Wait until the map is loaded.
-                do
+                if (!await WaitUntilMapLoadedAsync(MapLoadTimeout))
                 {
-                    // The do-while waits at least once, then keeps polling every 250 ms until
-                    // MapViewModel.IsLoaded is true; only that flag ends the loop.
-                    await Task.Delay(250);
+                    // The map page stays open, but the entry will not pop up late.
+                    MapEntryNotShown?.Invoke(this, new MapEntryNotShownEventArgs(entry, MapEntryNotShownReason.MapLoadTimedOut));
+                    return;
                 }
-                while (!MapViewModel.IsLoaded);
 
                 // One more 250 ms pause, so at least 500 ms pass before the entry is shown.
                 await Task.Delay(250);
 
                 // Get the mapviewmodel and show the entry.
                 var context = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
-                // If no active MapViewModel is found, the entry is not shown.
+                // If no active MapViewModel is found, the entry is not shown, only reported.
                 if (context != null)
                 {
                     await context.ShowEntryAsync(entry, true, true);
+                }
+                else
+                {
+                    MapEntryNotShown?.Invoke(this, new MapEntryNotShownEventArgs(entry, MapEntryNotShownReason.MapNotActive));
                 }
             }
         }
